The bar export puts the chart into the PDF as a flat picture, with a legend giving only color, scaling factor and name. A reader cannot get exact figures from it, and a report item with no measurement looks the same as one that measured zero.

After the legend, list the plotted values in one table per measurement type: color, report item, bar label and value, to at most three decimals, with a dash where nothing was measured. Chart and legend stay as they are. Views that do not plot through the shared series code get no extra tables.

The export ends with two things on the page: an image added through groupContent.AddImage, and the legend table from AddViewLegend. The image is embedded as a JPEG, so whatever the chart knows about its points is reduced to pixels. The legend carries a color, a scaling factor and a name per report item, and no measured figure at all. Someone holding the PDF can compare bars by eye but cannot quote a number.

There is a second loss, and it happens earlier, in AddSeries. The value starts at 0.0 and is replaced only when MeasurementsData has an entry for the key and that entry contains the measurement. That default is right for the chart, because every report item needs a point at each X label. But by the time AddXY runs, a missing measurement and a measured zero are the same double, and nothing further on can separate them.

Take report item 7, type "T", transaction "Login", measurement "Avg", with 12.5 measured, and item 8 with nothing stored for the same key. Today the series "7_T" gets 12.5 at "Avg Login" and "8_T" gets 0 at "Avg Login". If item 8 had really measured 0, the point would be identical. In the PDF both cases are a bar segment of no length.

With the change, the two points are the same as before, 12.5 and 0. What is new is a table for "T" after the legend, with one row for item 7 reading "Avg Login" and 12.5 (in the decimal notation of the current culture) and one for item 8 reading "Avg Login" and a dash. A measured zero for item 8 prints as 0, so the two situations finally look different.

To get there I make measurementValue a nullable double that stays null when nothing is found. The chart receives measurementValue ?? 0.0, which keeps the plotted number exactly what it is now. The same iteration stores a small BarValue record holding the type, the X label, the report item's ID and name, the color and the nullable value. Recording next to AddXY means the table and the chart cannot drift apart.

The obvious alternative is to read the points back from the chart's series once it is drawn. That would cover every subclass without recording anything, but it comes too late: the null has already become 0, and the report item would have to be recovered by splitting a series name such as "7_T". Querying MeasurementsData a second time from the table code would keep the null, yet it would repeat the loops and conditions that decide what is plotted. Recording once is the smaller and safer route.

Widening the legend with value columns also falls short. The legend has one row per report item, while the values vary by item, measurement and transaction, so the columns would multiply with the selection. A row per plotted point, with a fixed set of four columns, grows downwards instead, which suits a report page better.

AddValueTables walks GroupTypes, so the tables come in the same order as the chart areas, and skips any type with no recorded points. That skip matters for subclasses. ExportLocationsBarView overrides AddAllSeriesToChart and asks AddStackedSeries for its series directly; as long as it does not also go through AddSeries, it records nothing and its output ends at the legend as before. ExportBarMonitors probably inherits the ordinary path and would then gain the tables, which is the intended result, but I should check one export of each.

For the headings I reuse texts that exist. The color column is "C" and the name column Messages.Name, as in the legend. The label column is headed by the measurement type itself, and the value column by GetAxisYTitle(), so its heading is the text used for the chart's Y axis. That avoids new resource strings. Whether the raw type string reads well as a heading for every type still has to be checked.

Shading needs a small decision. The legend alternates color row by row. Here, several consecutive rows share one X label, because AddSeries runs through all report items for one measurement before moving to the next. I advance the shading index only when the label changes, so the rows belonging to one label form a block. The label is still written in every row, since a table may break across pages and a row without its label would be useless at the top of a page.

The number format is "#,0.###": grouped thousands and at most three decimals. 12.5 stays 12.5, 1234.56789 becomes 1,234.568 under an English culture, and 0.0004 prints as 0. The last one is a real limit, but it is still distinguishable from the dash, and full double precision would make the column hard to scan. The values are the plotted ones, with no scaling factor applied, because AddSeries hands the measured value to the chart as it is.

The new rows need the same left-aligned, styled cells that AddRow and AddLegendHeader each spell out by hand, so I pull that into AddTextCell, with AddShadedTextCell on top for the alternating background. The bordered table with margins of 2 moves into AddBorderedTable for the same reason. The legend must come out unchanged: its widths stay 0.25, 0.25 and 4, odd indices still take AlternatingRowColor, and the name keeps its "{0} ({1}) " format, including the trailing space. The new widths, 0.25, 2, 1.5 and 0.75, add up to the same 4.5.

Two comments stop being true and have to follow. The summary on AddBarView says the legend table comes last, and the header at the top of the file describes the output as ending with the color and name table. The note above the default value in AddSeries also changes meaning, since 0 becomes a matter for the chart only. I want it to say why the null is kept, otherwise someone will simplify it back to 0.0.

A test should pin the distinction first: a missing measurement and a stored 0 must plot the same point but print a dash and 0. Next, two selected types should give two tables in GroupTypes order, and a type with no recorded points should give none. A subclass that fills its series without AddSeries should end at the legend. Finally, the legend's cells should be compared before and after, since their code is rewritten and nothing in them is meant to move.

@@ -4,8 +4,9 @@
  * ChartArea per group type, named by its index. Each area is then filled with series and points
  * through AddAllSeriesToChart, AddSeries and AddStackedSeries. The chart is saved to a stream and
  * embedded as a JPEG under the web part title, followed by a table that maps each report item's
- * color and scaling factor to its name. A Paint handler draws a silver border around each area and
- * its title, clamped to a vertical band chosen by GetBorderRectYBoundaries.
+ * color and scaling factor to its name, and by one table per group type that lists the values
+ * plotted through AddSeries. A Paint handler draws a silver border around each area and its title,
+ * clamped to a vertical band chosen by GetBorderRectYBoundaries.
  */
 using Dundas.Charting.WebControl;
 using IXVEVO.PC.Web.UI.UserSite.PAL.Views;
@@ -49,10 +50,22 @@
         /// One instance is shared by every chart title styled in AddGraphToDundasChartArea.
         /// </summary>
         readonly Font _titlesFont = new Font("Arial", 9);
+
+        /// <summary>
+        /// Printed in a value table where a report item has no measurement, so that it is not taken
+        /// for a measured zero.
+        /// </summary>
+        const string MissingValueText = "-";
+
+        /// <summary>
+        /// Filled by AddSeries in plotting order and read by AddValueTables.
+        /// </summary>
+        readonly List<BarValue> _barValues = new List<BarValue>();
+
         /// <summary>
         /// Order matters: areas and series must exist before Save renders the chart, and the image
-        /// is added after the sub-header so it sits under the web part title, with the legend table
-        /// last.
+        /// is added after the sub-header so it sits under the web part title, followed by the legend
+        /// table. The value tables come last and rely on the values recorded with the series.
         /// </summary>
         public void AddBarView()
         {
@@ -74,6 +87,8 @@
             imgBox.Margins.Top = 25;
 
             AddViewLegend();
+
+            AddValueTables();
         }
 
         /// <summary>
@@ -303,7 +318,7 @@
         /// item ID and type, so one series collects points across every transaction and
         /// measurement, and AddStackedSeries returns it if it already exists. Example: item 7, type
         /// "T", transaction "Login" and measurement "Avg" feed series "7_T" with the X label "Avg
-        /// Login".
+        /// Login". Each point is also recorded in _barValues for the value tables.
         /// </summary>
         protected void AddSeries(string currTransactionName, string currTransactionType)
         {
@@ -314,9 +329,10 @@
                 {
                     var measurementKey = new MeasurementKey(currReportItem.ID, currTransactionType, currTransactionName);
 
-                    // The value defaults to 0 when the key has no data or lacks this measurement,
-                    // so every report item still gets a point at each X label.
-                    double measurementValue = 0.0;
+                    // The value stays null when the key has no data or lacks this measurement. The
+                    // chart then plots 0, so every report item still gets a point at each X label,
+                    // while the value table can tell a missing value from a measured zero.
+                    double? measurementValue = null;
                     if (MeasurementsData[measurementKey] != null && MeasurementsData[measurementKey].Contains(curMeasurement))
                         measurementValue = MeasurementsData[measurementKey][curMeasurement].Value;
 
@@ -329,7 +345,17 @@
 
                     var labelXValue = string.Format("{0} {1}", curMeasurement, currTransactionName);
 
-                    series.Points.AddXY(labelXValue, measurementValue);
+                    series.Points.AddXY(labelXValue, measurementValue ?? 0.0);
+
+                    _barValues.Add(new BarValue
+                    {
+                        Type = currTransactionType,
+                        Label = labelXValue,
+                        ReportItemId = currReportItem.ID,
+                        ReportItemName = currReportItem.ContextName,
+                        Color = reportItemColor,
+                        Value = measurementValue
+                    });
                 }
             }
         }
@@ -456,79 +482,156 @@
         {
             int index = 1;
 
+            ITable table = AddBorderedTable();
+
+            AddLegendHeader(table);
+
+            if (Presenter.GetDataSetsPresenter().BaseReportData != null)
+            {
+                foreach (var item in Presenter.GetDataSetsPresenter().ReportData)
+                {
+                    AddRow(index++, item.ID, item.ContextName, table);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one table per group type, in the order of the chart areas, with a row for every
+        /// recorded point. A type without recorded points gets no table, so a view that fills its
+        /// series without AddSeries ends with the legend.
+        /// </summary>
+        void AddValueTables()
+        {
+            foreach (var type in GroupTypes)
+            {
+                var typeValues = _barValues.FindAll(v => v.Type == type);
+                if (typeValues.Count == 0)
+                {
+                    continue;
+                }
+
+                ITable table = AddBorderedTable();
+                AddValueHeader(type, table);
+
+                // The index advances per X label rather than per row, so all report items at one
+                // label share a background and read as a block.
+                int index = 0;
+                string lastLabel = null;
+                foreach (var barValue in typeValues)
+                {
+                    if (barValue.Label != lastLabel)
+                    {
+                        index++;
+                        lastLabel = barValue.Label;
+                    }
+                    AddValueRow(index, barValue, table);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The group type heads the column of X labels, and the value column has the same title as
+        /// the Y axis.
+        /// </summary>
+        void AddValueHeader(string type, ITable table)
+        {
+            var row = table.AddRow();
+
+            AddTextCell(row, 0.25, "C");
+            AddTextCell(row, 2, Messages.Name);
+            AddTextCell(row, 1.5, type);
+            AddTextCell(row, 0.75, GetAxisYTitle());
+        }
+
+        /// <summary>
+        /// Uses the same widths as AddValueHeader. Values are rounded to at most three decimals.
+        /// </summary>
+        void AddValueRow(int index, BarValue barValue, ITable table)
+        {
+            var row = table.AddRow();
+
+            var colorCell = GetCell(row, 0.25);
+            colorCell.Background = new Background(new Infragistics.Documents.Graphics.Color(barValue.Color));
+
+            var valueText = barValue.Value.HasValue ? barValue.Value.Value.ToString("#,0.###") : MissingValueText;
+
+            AddShadedTextCell(row, 2, index, FormatReportItemName(barValue.ReportItemName, barValue.ReportItemId));
+            AddShadedTextCell(row, 1.5, index, barValue.Label);
+            AddShadedTextCell(row, 0.75, index, valueText);
+        }
+
+        /// <summary>
+        /// Even indices use RowColor and odd ones AlternatingRowColor. The first cell shows only
+        /// the report item's chart color as its background, the second its scaling factor, and the
+        /// third the name followed by the ID in parentheses. The widths 0.25, 0.25 and 4 match the
+        /// header row.
+        /// </summary>
+        protected void AddRow(int index, int reportItemId, string reportItemName, ITable table)
+        {
+            var row = table.AddRow();
+
+            var cell0 = GetCell(row, 0.25);
+            cell0.Background = new Background(new Infragistics.Documents.Graphics.Color(Presenter.GetReportsPresenter().ReportProperties.ReportItemAdapterProperties[reportItemId].Color));            
+            
+            AddShadedTextCell(row, 0.25, index, Presenter.GetReportsPresenter().ReportProperties.GetScalingFactor(reportItemId).ToString());
+            AddShadedTextCell(row, 4, index, FormatReportItemName(reportItemName, reportItemId));
+        }
+
+        /// <summary>
+        /// Header cells use the same widths as AddRow so the columns line up; "C" heads the color
+        /// column.
+        /// </summary>
+        void AddLegendHeader(ITable table)
+        {
+            var row = table.AddRow();
+
+            AddTextCell(row, 0.25, "C");
+            AddTextCell(row, 0.25, Messages.Scale);
+            AddTextCell(row, 4, Messages.Name);
+        }
+
+        ITable AddBorderedTable()
+        {
             ITable table = groupContent.AddTable();
             table.Borders = new Borders(Pens.Black);
             table.Margins.Top = 2;
             table.Margins.Bottom = 2;
-
-            AddLegendHeader(table);
-
-            if (Presenter.GetDataSetsPresenter().BaseReportData != null)
-            {
-                foreach (var item in Presenter.GetDataSetsPresenter().ReportData)
-                {
-                    AddRow(index++, item.ID, item.ContextName, table);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Even indices use RowColor and odd ones AlternatingRowColor. The first cell shows only
-        /// the report item's chart color as its background, the second its scaling factor, and the
-        /// third the name followed by the ID in parentheses. The widths 0.25, 0.25 and 4 match the
-        /// header row.
-        /// </summary>
-        protected void AddRow(int index, int reportItemId, string reportItemName, ITable table)
+            return table;
+        }
+
+        ITableCell AddTextCell(ITableRow row, double width, string content)
+        {
+            var cell = GetCell(row, width);
+            var text = cell.AddText();
+            text.Style = normalStyle;
+            text.Alignment.Horizontal = Alignment.Left;
+            text.AddContent(content);
+            return cell;
+        }
+
+        void AddShadedTextCell(ITableRow row, double width, int index, string content)
         {
             var rowColor = index % 2 == 0 ? RowColor : AlternatingRowColor;
-
-            var row = table.AddRow();
-
-            var cell0 = GetCell(row, 0.25);
-            cell0.Background = new Background(new Infragistics.Documents.Graphics.Color(Presenter.GetReportsPresenter().ReportProperties.ReportItemAdapterProperties[reportItemId].Color));            
-            
-            var cell1 = GetCell(row, 0.25);
-            cell1.Background = new Background(new Infragistics.Documents.Graphics.Color(rowColor));
-            var text1 = cell1.AddText();
-            text1.Style = normalStyle;
-            text1.Alignment.Horizontal = Alignment.Left;
-            text1.AddContent(Presenter.GetReportsPresenter().ReportProperties.GetScalingFactor(reportItemId).ToString());
-
-            var cell2 = GetCell(row, 4);
-            cell2.Background = new Background(new Infragistics.Documents.Graphics.Color(rowColor));
-            var text2 = cell2.AddText();
-            text2.Style = normalStyle;
-            text2.Alignment.Horizontal = Alignment.Left;
-
-            reportItemName = string.Format("{0} ({1}) ", reportItemName, reportItemId);
-            text2.AddContent(reportItemName);
-        }
-
-        /// <summary>
-        /// Header cells use the same widths as AddRow so the columns line up; "C" heads the color
-        /// column.
-        /// </summary>
-        void AddLegendHeader(ITable table)
-        {
-            var row = table.AddRow();
-
-            var cell1 = GetCell(row, 0.25);
-            var text1 = cell1.AddText();
-            text1.Style = normalStyle;
-            text1.Alignment.Horizontal = Alignment.Left;
-            text1.AddContent("C");
-
-            var cell2 = GetCell(row, 0.25);
-            var text2 = cell2.AddText();
-            text2.Style = normalStyle;
-            text2.Alignment.Horizontal = Alignment.Left;
-            text2.AddContent(Messages.Scale);
-
-            var cell3 = GetCell(row, 4);
-            var text3 = cell3.AddText();
-            text3.Style = normalStyle;
-            text3.Alignment.Horizontal = Alignment.Left;
-            text3.AddContent(Messages.Name);
+            var cell = AddTextCell(row, width, content);
+            cell.Background = new Background(new Infragistics.Documents.Graphics.Color(rowColor));
+        }
+
+        static string FormatReportItemName(string reportItemName, int reportItemId)
+        {
+            return string.Format("{0} ({1}) ", reportItemName, reportItemId);
+        }
+
+        /// <summary>
+        /// One plotted point. Value is null when the report item has no such measurement.
+        /// </summary>
+        class BarValue
+        {
+            public string Type { get; set; }
+            public string Label { get; set; }
+            public int ReportItemId { get; set; }
+            public string ReportItemName { get; set; }
+            public Color Color { get; set; }
+            public double? Value { get; set; }
         }
     }
 }
